The scoring and HUD code repeats itself heavily. The five award codes (100, 200, 500, 501, 1000) each copy the same seven steps and differ only in points, life, sound and popup trigger. So the rule "life grows by a fiftieth of the points" is written out five times and can drift. OnGUI also repeats itself: the centred-message setup is copied five times, the score string is built twice, and the two hints queue their timer twice. Start builds two text styles line by line.

Please fold this repetition away without changing what players see or hear:
- scores and life for every code stay the same,
- sounds, popups and messages stay the same,
- timings stay the same.

Update reads the static nScoreNumber as a one-shot code. For each code there is a separate if block. The loss code -100 takes 100 points and 2 life, plays audioPeel and clears the code. It shows no popup. Each of the five award codes runs the same sequence:
- add the points,
- add life,
- play a sound,
- zero nScoreNumber,
- move the object to vect3Score,
- fire an animator trigger,
- queue MoveScore after 0.7 s.

The only things that vary are the numbers, the trigger name and which AudioSource plays. The life amount is always the points divided by 50: 100 gives 2, 200 gives 4, and 500 gives 10. Codes 501 and 1000 also award 500 and give 10. That relationship now lives only in a comment and in five hand-written constants.

The copies also differ in small ways that mean nothing. The banana, apple and potion blocks play the sound before clearing the code. The key blocks clear the code first. Nothing reads nScoreNumber between those two statements, so the order has no effect. Still, a reader has to check that, which is the cost of copied blocks. Codes 501 and 1000 are identical line for line, comments aside.

I want one private method that performs an award: AwardScore, taking the points, the trigger name and the AudioSource. It adds the points and a fiftieth of them as life, then does the rest of the sequence in the same order as the banana block. I considered a table keyed by code, but that costs more than it saves for five entries. It would also hide the one case that is not an award, the loss, inside the same structure. A method with three parameters keeps each call readable at the call site.

The chain of ifs can then become a switch on nScoreNumber. In the current code, each matching block zeroes the code, so the later ifs in that frame cannot also match; the comment above the award blocks says exactly that. A switch gives the same "at most one branch" behaviour directly. The loss keeps its own case with its four statements, since it differs in kind: it subtracts and shows no popup. Codes 501 and 1000 share one case body with two labels, and both keep their key1 and key2 comments. The switch has no default. A code outside the six stays set and is ignored, which is what the summary comment on nScoreNumber promises.

Here is an example with score 0 and life 100 when a fruit sets 200:
- Today the apple block gives score 200 and life 104, plays bling, triggers TrigScore200 and queues MoveScore.
- The next Update clamps life to 100.

Under the switch, AwardScore(200, "TrigScore200", audioBling) produces the same 200 and 104, with the same sound, trigger and queued call. The clamp runs before the switch just as it runs before the ifs today.

A second example is a key setting 1000 at score 300 and life 40. Both versions give score 800 and life 50, play audioStar and fire TrigScore500. The loss example from the existing comment also holds. Score 50 and life 3 become -50 and 1, and the next frame raises the score to 0.

OnGUI has the same kind of repetition. Five messages each set guiTextStyle3.alignment to MiddleCenter and then draw a label in a 1 by 1 rect at the screen centre. guiTextStyle3 is private, only OnGUI touches its alignment, and every use sets the same value. So I can set the alignment once in Start and give the drawing its own method, DrawCentredMessage, which takes only the text. The five message strings stay character for character, including the line break in the treasure message.

The two hint blocks each check IsInvoking("HintFalse") and queue it for 5 s. HintFalse clears both flags, so when both hints are up the second check always finds the call already pending. A single guard before the two draws, running when either flag is set, gives the same effect. Hint one alone queues one call. Hint two alone queues one call. Both together still queue exactly one, and drawing order stays NO KEY first.

The high-score block keeps its Invoke on every pass, because its comment describes the earliest queued call clearing the flag. That timing is observable, so I am not changing it here. Only its label drawing moves to the helper.

The score line at the top builds "SCORE: ... High: ..." twice, once for the shadow and once for the label. I build the string once into a local and pass it to both labels at their existing offsets, 12 and 10. The shadow comment above stays true.

Start builds guiTextStyle3 and guiTextStyle4 with four lines each. The only difference is the font size, 60 versus 30. A small MakeTextStyle that takes the size and returns a new style with MyFont and yellow text removes that copy. guiTextStyle4 is not drawn anywhere in OnGUI, but it is a field and I leave it in place.

The new methods go as a group just before OnGUI, separated by the file's dashed comment lines. The comment that described each award's steps moves onto AwardScore, where those steps now live. The short comment above the switch keeps only the part that is still about the call site, namely that 501 and 1000 reuse the 500 popup with the star sound. The hint comments merge into one above the shared guard, since the two per-block remarks now describe a single statement.

Callers are unaffected. Other scripts only write the public statics, such as nScoreNumber, vect3Score, nLive and the flags. They read bGameover and bFinish, and none of those names or types change. AwardScore, MakeTextStyle and DrawCentredMessage are private, so nothing outside the class can depend on them. Existing tests expecting a score of 1000 or a life of 70 after a run of events should see the same numbers, because the arithmetic per code is unchanged.

A test should pin down the following:
- Each code's effect on nScore and nLive, including that 501 and 1000 both add 500 and 10.
- That nScoreNumber returns to 0 for the six handled codes.
- That any other value, for example 300, stays in nScoreNumber untouched.
- For the hints, that raising both flags leaves one pending HintFalse, and that both flags drop together after it fires.

@@ -82,14 +82,9 @@
 		bGameover = false;
 		bFinish = false;
 		bStartGuide = true;
-		guiTextStyle3 = new GUIStyle ();
-		guiTextStyle3.font = MyFont;
-		guiTextStyle3.fontSize = 60;
-		guiTextStyle3.normal.textColor = Color.yellow;
-		guiTextStyle4 = new GUIStyle ();
-		guiTextStyle4.font = MyFont;
-		guiTextStyle4.fontSize = 30;
-		guiTextStyle4.normal.textColor = Color.yellow;
+		guiTextStyle3 = MakeTextStyle (60);
+		guiTextStyle3.alignment = TextAnchor.MiddleCenter;
+		guiTextStyle4 = MakeTextStyle (30);
 		Invoke ("GuideText", 10.0f);
 		InvokeRepeating ("FlashRed", 5.0f, 0.3f);
 	}
@@ -110,63 +105,30 @@
 		if (nScore < 0) {
 			nScore = 0;
 		}
+		switch (nScoreNumber) {
 		// A loss shows no popup. Example: score 50 and life 3 become score -50 and life 1, and the
 		// next Update raises the score to 0.
-		if (nScoreNumber == -100) {//lose
+		case -100://lose
 			nScore -= 100;
 			nLive -= 2;
 			audioPeel.Play ();
 			nScoreNumber = 0;
-		}
-		// Each award adds its points plus a fiftieth of them as life, places the popup at
-		// vect3Score and parks it again 0.7 s later. Clearing the code keeps the later checks in
-		// this frame from matching.
-		if (nScoreNumber == 100) {//banana
-			nScore += 100;
-			nLive += 2;
-			audioBling.Play ();
-			nScoreNumber = 0;
-			transform.position = vect3Score;
-			anim.SetTrigger ("TrigScore100");
-			Invoke ("MoveScore", 0.7f);
-		}
-		if (nScoreNumber == 200) {//apple
-			nScore += 200;
-			nLive += 4;
-			audioBling.Play ();
-			nScoreNumber = 0;
-			transform.position = vect3Score;
-			anim.SetTrigger ("TrigScore200");
-			Invoke ("MoveScore", 0.7f);
-		}
-		if (nScoreNumber == 500) {//potion
-			nScore += 500;
-			nLive += 10;
-			audioBling.Play ();
-			nScoreNumber = 0;
-			transform.position = vect3Score;
-			anim.SetTrigger ("TrigScore500");
-			Invoke ("MoveScore", 0.7f);
-		}
+			break;
+		case 100://banana
+			AwardScore (100, "TrigScore100", audioBling);
+			break;
+		case 200://apple
+			AwardScore (200, "TrigScore200", audioBling);
+			break;
+		case 500://potion
+			AwardScore (500, "TrigScore500", audioBling);
+			break;
 		// A checkpoint's code 501 and a key's code 1000 both award 500 and reuse the 500 popup, but
 		// play the star sound instead of bling.
-		if (nScoreNumber == 501) {//key1
-			nScore += 500;
-			nLive += 10;
-			nScoreNumber = 0;
-			audioStar.Play ();
-			transform.position = vect3Score;
-			anim.SetTrigger ("TrigScore500");
-			Invoke ("MoveScore", 0.7f);
-		}
-		if (nScoreNumber == 1000) {//key2
-			nScore += 500;
-			nLive += 10;
-			nScoreNumber = 0;
-			audioStar.Play ();
-			transform.position = vect3Score;
-			anim.SetTrigger ("TrigScore500");
-			Invoke ("MoveScore", 0.7f);
+		case 501://key1
+		case 1000://key2
+			AwardScore (500, "TrigScore500", audioStar);
+			break;
 		}
 		// bNewHighScore limits the banner and star sound to the first time this round passes the
 		// stored record; after that the record follows the score and is saved in each frame it
@@ -209,11 +171,39 @@
 		bShowHighScore = false;
 	}
 	//---------------------------------------------------
+	// Adds the points plus a fiftieth of them as life, clears the code, places the popup at
+	// vect3Score and parks it again 0.7 s later.
+	void AwardScore (int nPoints, string strTrigger, AudioSource audioSource)
+	{
+		nScore += nPoints;
+		nLive += nPoints / 50;
+		audioSource.Play ();
+		nScoreNumber = 0;
+		transform.position = vect3Score;
+		anim.SetTrigger (strTrigger);
+		Invoke ("MoveScore", 0.7f);
+	}
+	//---------------------------------------------------
+	GUIStyle MakeTextStyle (int nSize)
+	{
+		GUIStyle style = new GUIStyle ();
+		style.font = MyFont;
+		style.fontSize = nSize;
+		style.normal.textColor = Color.yellow;
+		return style;
+	}
+	//---------------------------------------------------
+	void DrawCentredMessage (string strText)
+	{
+		GUI.Label (new Rect (Screen.width / 2, Screen.height / 2, 1, 1), strText, guiTextStyle3);
+	}
+	//---------------------------------------------------
 	void OnGUI ()
 	{
 		// The first label, 2 px lower and to the right, sits under the second as a shadow.
-		GUI.Label (new Rect (12, 12, 100, 50), "SCORE: " + nScore.ToString () + "   High: " + nHighScore.ToString (), guiTextStyle1);
-		GUI.Label (new Rect (10, 10, 100, 50), "SCORE: " + nScore.ToString () + "   High: " + nHighScore.ToString (), guiTextStyle2);
+		string strScore = "SCORE: " + nScore.ToString () + "   High: " + nHighScore.ToString ();
+		GUI.Label (new Rect (12, 12, 100, 50), strScore, guiTextStyle1);
+		GUI.Label (new Rect (10, 10, 100, 50), strScore, guiTextStyle2);
 		GUI.Box (rectLiveBack, contLiveBack);
 		rectLive.width = nLive * 2;
 		// At 30 life or below, the red bar is skipped while nFlash is negative, and FlashRed flips
@@ -230,35 +220,27 @@
 			GUI.Box (rectKey2, contKey, guiKey2Style);
 		}
 		if (bGameover) {
-			guiTextStyle3.alignment = TextAnchor.MiddleCenter;
-			GUI.Label (new Rect (Screen.width / 2, Screen.height / 2, 1, 1), "GAME OVER", guiTextStyle3);
+			DrawCentredMessage ("GAME OVER");
 		}
 		if (bFinish) {
-			guiTextStyle3.alignment = TextAnchor.MiddleCenter;
-			GUI.Label (new Rect (Screen.width / 2, Screen.height / 2, 1, 1), "SUPER !\n YOU FOUND THE TREASURE", guiTextStyle3);
+			DrawCentredMessage ("SUPER !\n YOU FOUND THE TREASURE");
+		}
+		// This is queued once while either hint holds. HintFalse clears both hint flags, so the one
+		// pending call ends either hint 5 s after it was raised.
+		if ((bHint || bHint2) && !IsInvoking ("HintFalse")) {
+			Invoke ("HintFalse", 5.0f);
 		}
 		if (bHint) {
-			// This is queued once while the flag holds, and clears it 5 s after the flag was raised.
-			if (!IsInvoking ("HintFalse")) {
-				Invoke ("HintFalse", 5.0f);
-			}
-			guiTextStyle3.alignment = TextAnchor.MiddleCenter;
-			GUI.Label (new Rect (Screen.width / 2, Screen.height / 2, 1, 1), "NO KEY !!!", guiTextStyle3);
+			DrawCentredMessage ("NO KEY !!!");
 		}
 		if (bHint2) {
-			// HintFalse clears both hint flags, so one pending call ends either hint.
-			if (!IsInvoking ("HintFalse")) {
-				Invoke ("HintFalse", 5.0f);
-			}
-			guiTextStyle3.alignment = TextAnchor.MiddleCenter;
-			GUI.Label (new Rect (Screen.width / 2, Screen.height / 2, 1, 1), "NEED TWO(2) KEYS !!!", guiTextStyle3);
+			DrawCentredMessage ("NEED TWO(2) KEYS !!!");
 		}
 		if (bShowHighScore) {
 			// Unlike the hints, a call is queued on every OnGUI pass while the flag holds; the
 			// earliest one, 2 s after the banner appeared, clears it.
 			Invoke ("ShowHighScoreFalse", 2.0f);
-			guiTextStyle3.alignment = TextAnchor.MiddleCenter;
-			GUI.Label (new Rect (Screen.width / 2, Screen.height / 2, 1, 1), "NEW HIGH SCORE !", guiTextStyle3);
+			DrawCentredMessage ("NEW HIGH SCORE !");
 		}
 	}
 }
